Table styles whose fill reference has an index above 1000, the range that points at the theme's background fills, currently resolve to no fill at all. Resolve those references to the matching theme background fill, so these tables and cells keep their intended colour.

ResolveTableStyleFillReference only ever looks in FillStyleList. It compares the reference's index with that list's child count and returns null when the index is larger. In DrawingML, though, the index space is split: 1 to 999 address the ordinary fill styles, while 1001 and up address the background fill styles, with 1001 meaning the first one. A theme normally has only a few fill styles, so every reference in the upper range fails the count check and the fill is silently lost, although the theme defines it.

I want to choose the list from the index and then keep the existing lookup. Above 1000, the method switches to BackgroundFillStyleList and subtracts 1000 to get a 1-based position; otherwise the list and position are what they are today. The alternative is a separate resolver for table backgrounds only, but the index alone says which list is meant, and a second method would duplicate the bounds check and the colour step. Because the result still goes through ToProtoFill with the theme part and then reaches the reference colour, phClr placeholders in a background fill should be handled as they are for ordinary fills.

Take a theme with three entries in each list. Index 1002 gives null now, since 1002 exceeds 3; with the change the position becomes 2 and ChildElements[1] of the background list is converted. Index 2 picks ChildElements[1] of the fill style list both before and after.

The boundary matters: 1000 itself names no background entry, so the comparison has to be strictly greater. It then stays with the ordinary list and still gives null because it exceeds the count. Index 1004 becomes position 4, exceeds 3 and gives null, as does a theme without a background list. A test should pin 2, 1000, 1001 and 1004, plus a phClr background entry with a reference colour. The method's summary mentions only the fill style list, so it needs to describe both.

@@ -372,9 +372,14 @@
         return line;
     }
 
-    /// <summary>
-    /// Same 1-based lookup as the line reference, but against the fill style list and without
-    /// checking the child's element type; ToProtoFill decides what it can convert.
+    // Fill reference indexes above this value address the theme's background fill style list, so
+    // 1001 is its first entry.
+    private const uint TableStyleBackgroundFillIndexOffset = 1000;
+
+    /// <summary>
+    /// Same 1-based lookup as the line reference, but against the fill style list, or the
+    /// background fill style list for indexes above 1000, and without checking the child's
+    /// element type; ToProtoFill decides what it can convert.
     /// </summary>
     private static Fill? ResolveTableStyleFillReference(A.FillReference? fillReference, ThemePart? themePart)
     {
@@ -383,13 +388,20 @@
             return null;
         }
 
-        var fillStyleList = themePart?.Theme?.ThemeElements?.FormatScheme?.FillStyleList;
-        if (fillStyleList == null || fillIndex > (ulong)fillStyleList.ChildElements.Count)
-        {
-            return null;
-        }
-
-        var fill = ToProtoFill(fillStyleList.ChildElements[(int)fillIndex - 1], themePart);
+        var formatScheme = themePart?.Theme?.ThemeElements?.FormatScheme;
+        OpenXmlElement? fillStyleList = formatScheme?.FillStyleList;
+        var fillPosition = fillIndex;
+        if (fillIndex > TableStyleBackgroundFillIndexOffset)
+        {
+            fillStyleList = formatScheme?.BackgroundFillStyleList;
+            fillPosition = fillIndex - TableStyleBackgroundFillIndexOffset;
+        }
+        if (fillStyleList == null || fillPosition > (ulong)fillStyleList.ChildElements.Count)
+        {
+            return null;
+        }
+
+        var fill = ToProtoFill(fillStyleList.ChildElements[(int)fillPosition - 1], themePart);
         var fillReferenceColor = ToProtoColor(fillReference);
         // With no reference color the theme fill is returned unchanged, so any phClr placeholders
         // remain in it.
